The standard navigation menus can't be extended. An application that uses the shared builder gets a fixed main menu (Home, Administration), a fixed Help dropdown and a fixed user account dropdown. To add even one extra page link or account link it has to copy the whole menu definition and maintain it separately.

Each of these three menus should optionally accept application-supplied items and place them in a sensible spot:
- in the main menu, between Home and Administration;
- in the Help dropdown, before About;
- in the account dropdown, before the divider that precedes Logout.

Existing callers must keep getting exactly the menus they get today.

Today `WithMainMenu`, `WithHelpMenu` and `WithUserAccountMenu` each register a `Menu` whose `Items` is a literal `new List<MenuItem> { ... }`. The contents are fixed:
- The main menu holds Home with an empty route, then Administration, whose visibility is `hasAdministration && IsAuthenticatedAndReady`.
- The Help dropdown holds Help and support, Submit an idea and About. The first two are hidden when their URL strings are blank.
- The account dropdown holds the user details entry, a divider, My account, Update password, a second divider and Logout.

No parameter lets a caller contribute anything. An application with one extra top-level page, one more help link or one more account page has no option except building its own menu. That menu would drift from these defaults.

The need is real for this class in particular. It exists to give every application the same navigation skeleton. An application-specific entry is the obvious next thing a consumer wants to hang on that skeleton.

I want each of the three methods to accept an optional `IEnumerable<MenuItem>?` of additional items, defaulting to null. Because it is an optional trailing parameter, existing calls compile unchanged. One application calls `new NavMenuBuilder(Security, null).WithMainMenu(true).Build()`, and that call has to keep producing Home followed by Administration and nothing else. With a null argument it will.

Placement is the main design question. I don't want to simply append, because each standard menu has an entry that belongs at its end:
- Administration sits to the right of ordinary pages in the main menu.
- About conventionally closes a Help dropdown.
- Logout, with its divider above it, must stay last in the account dropdown.

So additional items go between a leading group of standard items and a trailing group:
- main menu: leading is Home, trailing is Administration;
- help: leading is the two external links, trailing is About;
- account: leading runs from the user details through Update password, trailing is the divider and Logout.

Callers cannot move the standard items, and that is deliberate. It keeps the shared layout consistent.

To avoid writing the same three-step list construction three times, I'll add one private static helper, `ComposeItems`. It takes the leading items, the optional additional items and the trailing items, and returns a `List<MenuItem>`. It copies the leading items, appends the additional items when they are not null, then appends the trailing items.

Returning a `List<MenuItem>` means the `Items` assignments keep the same runtime type they have today. Whatever type `Menu.Items` and `MenuItem.Items` declare, they already accept the list literals, so they will accept the helper's result.

I considered two alternatives:
- A general "insert at index" helper. Callers would have to know positions in lists they don't own, and any future change to the defaults would silently shift their items.
- A `params MenuItem[]` parameter. It reads nicely, but it would not let `WithHelpMenu` and `WithUserAccountMenu` grow other options later without ambiguity.

The leading and trailing groups become `new MenuItem[] { ... }` arrays. The target-typed `new()` entries inside them keep resolving to `MenuItem` exactly as they do in the list initialisers now. The `UserMenuItem` details entry still fits as an element, since it is already stored in a list of `MenuItem`.

Additional items need no special visibility handling. They are ordinary `MenuItem` instances, so a caller who wants an item shown only to signed-in users sets its `Visibility` function as the built-in items do.

One timing subtlety is worth writing down. The additional items are enumerated once, when the `With...` method runs. That matches how `hasAdministration`, the display name and the email are already captured at build time, while only the visibility functions are re-evaluated on each read. Adding to the caller's collection afterwards will not change the menu. I'll say so in the comment beside the existing note about `hasAdministration`, so that comment stays accurate.

Two examples show the behaviour:
- `WithMainMenu(true)`. Today this gives Home then Administration. Afterwards it gives the same two items, because the null additional items add nothing.
- `WithMainMenu(true, new[] { reports })`, where `reports` has route "reports". Today this does not compile. Afterwards the menu holds Home, then Reports, then Administration.

The account dropdown behaves the same way. Passing a "Preferences" item puts it after Update password and before the divider and Logout. With no argument, the dropdown keeps its six current entries in their current order.

Edge cases:
- An empty enumerable behaves exactly like null.
- Several items keep the order the caller gave.
- I won't filter out null elements. A caller passing nulls is making a programming error, and hiding it would be worse than letting the renderer complain.

The doc comment on `WithMainMenu` currently only says the builder is returned for chaining. It gains a sentence on where additional items go, and the other two methods get short summaries saying the same for their menus.

For tests, I would pin down three things:
- The default calls still produce the exact item sequences listed above. Compare by `TitleResourceKey`, with divider flags for the account menu.
- Supplied items land at the documented position in each of the three menus, in order.
- Null and empty arguments produce identical menus.

A test that mutates the supplied list after calling the method and checks the built menu does not change would capture the once-only enumeration.

@@ -15,26 +15,36 @@
     }
 
     /// <summary>
-    /// Returns the builder so calls can be chained before Build.
+    /// Returns the builder so calls can be chained before Build. Any additional items are
+    /// shown after Home and before Administration, in the order given.
     /// </summary>
-    public NavMenuBuilder WithMainMenu(bool hasAdministration)
+    public NavMenuBuilder WithMainMenu(bool hasAdministration, IEnumerable<MenuItem>? additionalItems = null)
     {
-        // hasAdministration is captured once here, while the visibility functions test
-        // authentication on each read. An empty route points to the application's root.
+        // hasAdministration and the additional items are captured once here, while the
+        // visibility functions test authentication on each read. An empty route points to the
+        // application's root.
         AddMenu(MainMenu, new Menu
         {
             Class = "me-auto",
-            Items = new List<MenuItem>
-            {
-                new() { TitleResourceKey = nameof(CoreClientStrings.Home), Route = string.Empty },
-                new() { TitleResourceKey = nameof(CoreClientStrings.Administration), Route = "admin", Visibility = () => hasAdministration && IsAuthenticatedAndReady }
-            }
+            Items = ComposeItems(
+                new MenuItem[]
+                {
+                    new() { TitleResourceKey = nameof(CoreClientStrings.Home), Route = string.Empty }
+                },
+                additionalItems,
+                new MenuItem[]
+                {
+                    new() { TitleResourceKey = nameof(CoreClientStrings.Administration), Route = "admin", Visibility = () => hasAdministration && IsAuthenticatedAndReady }
+                })
         });
 
         return this;
     }
 
-    public NavMenuBuilder WithHelpMenu()
+    /// <summary>
+    /// Adds the help dropdown. Any additional items are shown before About, in the order given.
+    /// </summary>
+    public NavMenuBuilder WithHelpMenu(IEnumerable<MenuItem>? additionalItems = null)
     {
         AddMenu(HelpMenu, new Menu
         {
@@ -46,12 +56,17 @@
                     TitleResourceKey = nameof(CoreClientStrings.Help),
                     TitleIcon = "fa-solid fa-circle-question",
                     DropdownAlign = DropdownAlign.End,
-                    Items = new List<MenuItem>
-                    {
-                        new() { TitleResourceKey = nameof(CoreClientStrings.HelpAndSupport), Route = CoreClientStrings.HelpAndSupportUrl, ShouldOpenInNewTab = true, Visibility = () => !string.IsNullOrWhiteSpace(CoreClientStrings.HelpAndSupportUrl) },
-                        new() { TitleResourceKey = nameof(CoreClientStrings.SubmitAnIdea), Route = CoreClientStrings.SubmitAnIdeaUrl, ShouldOpenInNewTab = true, Visibility = () => !string.IsNullOrWhiteSpace(CoreClientStrings.SubmitAnIdeaUrl) },
-                        new() { TitleResourceKey = nameof(CoreClientStrings.About), Route = "about" }
-                    }
+                    Items = ComposeItems(
+                        new MenuItem[]
+                        {
+                            new() { TitleResourceKey = nameof(CoreClientStrings.HelpAndSupport), Route = CoreClientStrings.HelpAndSupportUrl, ShouldOpenInNewTab = true, Visibility = () => !string.IsNullOrWhiteSpace(CoreClientStrings.HelpAndSupportUrl) },
+                            new() { TitleResourceKey = nameof(CoreClientStrings.SubmitAnIdea), Route = CoreClientStrings.SubmitAnIdeaUrl, ShouldOpenInNewTab = true, Visibility = () => !string.IsNullOrWhiteSpace(CoreClientStrings.SubmitAnIdeaUrl) }
+                        },
+                        additionalItems,
+                        new MenuItem[]
+                        {
+                            new() { TitleResourceKey = nameof(CoreClientStrings.About), Route = "about" }
+                        })
                 }
             }
         });
@@ -59,7 +74,11 @@
         return this;
     }
 
-    public NavMenuBuilder WithUserAccountMenu()
+    /// <summary>
+    /// Adds the user account dropdown. Any additional items are shown after the standard account
+    /// links and before the divider above Logout, in the order given.
+    /// </summary>
+    public NavMenuBuilder WithUserAccountMenu(IEnumerable<MenuItem>? additionalItems = null)
     {
         AddMenu(UserAccountMenu, new Menu
         {
@@ -68,21 +87,26 @@
             {
                 new UserMenuItem
                 {
-                    // The display name and email are copied when the menu is built, unlike
-                    // visibility, which is checked on every read; later changes are not picked up
-                    // by this item.
+                    // The display name, email and additional items are copied when the menu is
+                    // built, unlike visibility, which is checked on every read; later changes are
+                    // not picked up by this item.
                     ShouldDisplayAvatar = true,
                     DisplayName = DisplayName,
                     DropdownAlign = DropdownAlign.End,
-                    Items = new List<MenuItem>
-                    {
-                        new UserMenuItem { IsUserDetails = true, DisplayName = DisplayName, EmailAddress = Security.CurrentUser?.Email },
-                        new() { IsDivider = true },
-                        new() { TitleResourceKey = nameof(CoreClientStrings.MyAccount), Route = "user-management/my-account" },
-                        new() { TitleResourceKey = nameof(CoreClientStrings.UpdatePassword), Route = "update-password", Visibility = () => !IsSsoUser },
-                        new() { IsDivider = true },
-                        new() { TitleResourceKey = nameof(CoreClientStrings.Logout), OnClick = () => SignOutManager.SignOutAsync() }
-                    }
+                    Items = ComposeItems(
+                        new MenuItem[]
+                        {
+                            new UserMenuItem { IsUserDetails = true, DisplayName = DisplayName, EmailAddress = Security.CurrentUser?.Email },
+                            new() { IsDivider = true },
+                            new() { TitleResourceKey = nameof(CoreClientStrings.MyAccount), Route = "user-management/my-account" },
+                            new() { TitleResourceKey = nameof(CoreClientStrings.UpdatePassword), Route = "update-password", Visibility = () => !IsSsoUser }
+                        },
+                        additionalItems,
+                        new MenuItem[]
+                        {
+                            new() { IsDivider = true },
+                            new() { TitleResourceKey = nameof(CoreClientStrings.Logout), OnClick = () => SignOutManager.SignOutAsync() }
+                        })
                 }
             }
         });
@@ -105,4 +129,22 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Builds a menu item list with any caller-supplied items placed between the leading and
+    /// trailing standard items. The supplied items are enumerated once, here.
+    /// </summary>
+    private static List<MenuItem> ComposeItems(IEnumerable<MenuItem> leading, IEnumerable<MenuItem>? additionalItems, IEnumerable<MenuItem> trailing)
+    {
+        var items = new List<MenuItem>(leading);
+
+        if (additionalItems != null)
+        {
+            items.AddRange(additionalItems);
+        }
+
+        items.AddRange(trailing);
+
+        return items;
+    }
 }
